The second add best case request lets a caller build and send a case that is plainly incomplete or inconsistent. It can go out with no title, no creator, a negative browsed count, blank entries among the image tokens, or no image or video at all. Age is free text, so a mistyped number such as "450" or "-3" passes unnoticed. The only feedback comes later, from the far side, if it comes at all. Callers need a way to check a request locally before sending it: call `GetValidationErrors` and get one readable message per problem. Nothing about the wire format may change.

Today the class is a pure carrier. Every property is an auto-property with a `MessageMember` or `MessageListMember` attribute, and the only behaviour is the static `Convert`, which hands the message to `ConvertToMessage`. Nothing looks at the values. A caller can fill in any combination, or none, and the request goes out as it is. The case-detail fields make this worse. `Age` is documented as free text, `ImageTokens` is a whole list that callers assign in one go, and a shared case needs at least some media to be useful.

The cause is simple: nothing in the class knows what a sensible best case looks like. That knowledge belongs beside the fields it concerns. It should not be scattered across every screen that builds one of these requests, so I want a single method on the request itself. It returns the problems it finds as readable strings in a fixed order, and an empty list means the request is fit to send.

I considered throwing from the setters or from a constructor. That would break the serializer path: `ConvertToMessage` probably populates properties one at a time on an instance, and a half-filled object is normal during that. It would also change what callers get when they assign values today. A read-only check that the caller runs explicitly changes nothing for existing code. I also considered a plain bool. A list of messages is more useful because a form can show all problems at once, and a caller who only wants the bool can test `Count == 0`.

The rules I settle on stay close to what the fields themselves imply. `Title` and `CreatorId` must not be null or whitespace. `RealBrowsedCount` must not be negative. `ImageTokens` may be null, but any entry that is null or whitespace is reported once, not once per blank. There must be at least one non-blank image token or a non-blank `VideoToken`. `Age` stays free text. Only when it parses as a whole number with `int.TryParse` must it lie between 0 and a private constant `MaxAgeInYears` of 150. Text such as "3 months" is deliberately accepted, because rejecting non-numeric age would contradict the documented contract. `int.TryParse` on null simply returns false, so a missing age is fine. The default integer style also tolerates surrounding spaces, so " 45 " counts as 45.

The method is a plain method, not a property, and the constant is a private field. Neither carries a message attribute, so the attribute-driven serializer should ignore both and the wire format stays exactly as it is. That still has to be confirmed against how `ConvertToMessage` and the sending side enumerate members. As far as the attributes go, only annotated properties are mapped. `string.IsNullOrWhiteSpace` and `int.TryParse` live in `System`, but the `string` and `int` keywords reach them without a `using System;`. `List<string>` is already covered by the existing generic collections import.

Two comments need to follow the behaviour. The `Age` summary should say that a numeric age is range-checked. The `ImageTokens` summary should say that blank entries are reported. Both remain true of the data format itself, which does not change.

For example, take a request with Title "Chest CT", CreatorId "u1", ImageTokens of "a" and "", no video, and Age "200". Today nothing checks it and it is sent as built. With the new method it yields two messages. The first is the blank-token complaint. The second is that Age must be between 0 and 150 when given as a number. There is no media complaint, because "a" counts as an image. A second request with an empty title, no tokens, no video and Age "3 months" yields two messages: the title one and the media one. The age text passes because it is not a whole number.

Edge cases worth pinning in tests are these. A null `ImageTokens` with a video token is valid. A list holding only blanks produces both the blank-token message and the media message. Age "0" and "150" pass while "-1" and "151" fail. A negative `RealBrowsedCount` is reported. A fully filled request returns an empty list. Tests should also assert the message order, since a form may display them as returned, and that calling the method leaves every property untouched.

Nothing else in the file has to change. `Convert` keeps its signature and result. No property is renamed or retyped, no default changes, and existing code that builds, sends or converts these requests behaves exactly as before unless it chooses to call the new check.

@@ -6,6 +6,7 @@
  * The image tokens are exposed as a read-only list. Convert rebuilds the typed request from a
  * received Message.
  */
+using System;
 using System.Collections.Generic;
 using Alsaren.IUS.Common.Network.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
@@ -16,6 +17,11 @@
     [MessageClassAttribute(TeachingTagId.AddShareBestCaseRequest1)]
     public class AddShareBestCaseRequest1 : ClientRequestMessage
     {
+        /// <summary>
+        /// Upper bound accepted for Age when it is given as a whole number of years.
+        /// </summary>
+        private const int MaxAgeInYears = 150;
+
         [MessageMember(TeachingTagId.Title)]
         public string Title { get; set; }
 
@@ -34,6 +40,7 @@
         /// <summary>
         /// Unlike the List in AddShareBestCaseRequest, this is typed IReadOnlyList, so callers
         /// assign a whole list rather than add to it through the property.
+        /// Blank entries are reported by GetValidationErrors.
         /// </summary>
         [MessageListMember(TeachingTagId.Tokens, TeachingTagId.Token)]
         public IReadOnlyList<string> ImageTokens { get; set; }
@@ -57,7 +64,8 @@
         public string Category { get; set; }
 
         /// <summary>
-        /// Age travels as free text, not as a number.
+        /// Age travels as free text, not as a number. When the text is a whole number,
+        /// GetValidationErrors expects it to lie between 0 and MaxAgeInYears.
         /// </summary>
         [MessageMember(TeachingTagId.Age)]
         public string Age { get; set; }
@@ -78,5 +86,64 @@
             return ConvertToMessage<AddShareBestCaseRequest1>(message);
         }
 
+        /// <summary>
+        /// Checks the case before it is sent and returns one readable message per problem found.
+        /// An empty list means the request is fit to send. Nothing on the request is changed.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Title))
+            {
+                errors.Add("Title is required.");
+            }
+
+            if (string.IsNullOrWhiteSpace(CreatorId))
+            {
+                errors.Add("CreatorId is required.");
+            }
+
+            if (RealBrowsedCount < 0)
+            {
+                errors.Add("RealBrowsedCount must not be negative.");
+            }
+
+            var hasImage = false;
+            var hasBlankImage = false;
+            if (ImageTokens != null)
+            {
+                foreach (var token in ImageTokens)
+                {
+                    if (string.IsNullOrWhiteSpace(token))
+                    {
+                        hasBlankImage = true;
+                    }
+                    else
+                    {
+                        hasImage = true;
+                    }
+                }
+            }
+
+            if (hasBlankImage)
+            {
+                errors.Add("ImageTokens must not contain empty tokens.");
+            }
+
+            if (!hasImage && string.IsNullOrWhiteSpace(VideoToken))
+            {
+                errors.Add("At least one image token or a video token is required.");
+            }
+
+            int years;
+            if (int.TryParse(Age, out years) && (years < 0 || years > MaxAgeInYears))
+            {
+                errors.Add("Age must be between 0 and " + MaxAgeInYears + " when given as a number.");
+            }
+
+            return errors;
+        }
+
     }
 }
